Every question the online tests answer gets Yes: the delete confirmation in the list and the submit question in the editor. No test checks that answering No really leaves the document alone. A regression that deleted or submitted regardless of the answer would pass the whole suite. That is the failure that matters most to a user who clicks No to keep their work.

The suite should answer these questions No as well. It should check that the question was still asked, that the row and its status did not change, and that a later Yes still works as before.

The online tests drive the document list and the editor through named menu and tool strip items. Dialogs are answered by queuing a value with Ui.Answer before the click that asks. Two places in the suite ask a question. In the list test, deleting "Sample letter" asks tQdelDoc. In the editor test, documentIsCorrectedToolStripMenuItem asks tQsubmit. Both queue DialogResult.Yes and check only the outcome of agreeing: the row is gone, or the editor is disposed and the row reads "410 " plus s400.

So the branch that matters to someone protecting their work is never exercised. If the delete handler ignored the answer and always deleted, the list test would still pass. If the editor submitted regardless of the answer, the editor test would still pass. Both tests only observe what happens after a Yes.

What I want is the No side of both questions. The question must still be asked, so Ui.Messages gets the text. Nothing may change, locally or on the server. I also want a Yes afterwards to behave exactly as it does today. That last part matters because a declined dialog could leave the form in a half-state, for example a flag set or a handler detached, and then the next attempt misbehaves.

For the delete, I extend the existing list test rather than writing a new one. The test already has "Sample letter" selected at a point where Messages holds exactly one entry, tWarnStudentDocNotDeletable, from the refused delete of "My school" at 410. I queue DialogResult.No and click delete. Messages should then equal the two texts in order, the warning and tQdelDoc. That replaces the earlier single-index look at Messages[1] with a full comparison, which is stricter.

The row must still be there, and the count must still be the seed's four. I also click toolStripButtonRefresh, which refills listView1 from the server. If "Sample letter" is present after the refresh, the decline was not only cosmetic in the list: the server kept the document as well. Refresh rebuilds the rows, so the selection is probably lost. I therefore select the row again before the real delete.

Then the original Yes path runs unchanged in substance. I queue Yes, click delete, and the second tQdelDoc now sits at index 2 instead of 1. The row is gone, and the count is 3, as the existing comment explains (four minus one). The refresh between the two deletes does not restore anything. It reloads from the server that Server.Reset seeded at the start of showList, and that server has since seen only the Request and Submit on "My school". So "My school" still reads 410 after the refresh, and the count still comes out at 3 after the Yes.

Here is the delete sequence with concrete values. Today it runs: warning, then Yes, then Messages equals [warning, tQdelDoc], the row is null, and the count is 3. With the new lines it runs: warning, then No, then Messages equals [warning, tQdelDoc], the row is present and the count is 4. After the refresh the row is still present. Then Yes gives Messages equal to [warning, tQdelDoc, tQdelDoc], the row is null and the count is 3.

For the submit question, I write a separate test instead of bolting it onto EditorExportsAndSubmitsAsCorrected. That test already mixes exports and submission, and a second scenario would make a failure harder to read. Both tests need the same opening steps: select "A trip to Prague", click toolStripButtonCorrect, take the last open FormEdit. I move those steps into a small helper that returns the editor, and the existing test calls it. Its behaviour is identical, and the comment about the last open FormEdit moves with the code it describes.

The new test opens the editor, queues No and clicks documentIsCorrectedToolStripMenuItem. Messages must then equal exactly [tQsubmit]. The editor must not be disposed, and the row must still read "310 " plus s300. That is the seed status the viewer test already asserts for this document.

To show the editor is still fully usable after the decline, I run checkExports(export(f)) on it. export clicks each Export entry and reads back seven files, and the same assertions must hold as in the existing editor test. Messages must still hold only the one tQsubmit afterwards, since the exports raise nothing in the other tests. Finally I queue Yes and click again. Messages becomes [tQsubmit, tQsubmit], f.IsDisposed is true, and the row reads "410 " plus s400. This is the outcome the existing test expects from a first Yes.

I considered refreshing the list in the editor test too, as proof that nothing reached the server. The editor probably keeps a link to the row it was opened from, though, and rebuilding the rows while it is open could change how the later submit updates the list. That would test something other than the declined question. The list test already covers the server-side check for deletes. For the submit, the local status plus the successful second attempt are enough.

There are edge cases in how answers are queued. Each click consumes the one answer queued before it, so the order of Ui.Answer and click in the new lines mirrors the existing pattern exactly. If the program ever stopped asking before deleting, the queued No would not be consumed and Messages would lack tQdelDoc. The full-array comparison catches both that case and any extra message.

The header comment describes how dialog answers are queued. I add one sentence there saying that questions are answered both ways, so that a reader knows why the same click appears twice. No helper names, item names or other tests change. EmailToTheAuthorGoesToTheMailClient and ViewerShowsAndExportsEachView are untouched, and nothing outside the test file refers to these private helpers.

The main thing these tests pin down is that the confirmation is a real gate. In both places the question is asked, a No leaves the row, the count and the status as they were, and a Yes afterwards still completes the action.

@@ -6,7 +6,8 @@
  * strip and read a row's status column. export saves every Export entry to a temp file, and
  * checkExports compares those outputs with the seed's "A trip to Prague" document. Dialog answers
  * are queued with Ui.Answer before the click that asks, and the tests then check Ui.Messages and
- * the status text.
+ * the status text. Questions are answered both ways: a No must leave the document as it was, and
+ * a Yes asked afterwards must still go through.
  */
 using System;
 using System.IO;
@@ -96,6 +97,15 @@
             // The status sits in the fourth column (index 3) as the code followed by its text, for
             // example "310 " plus T.s300. A missing row throws here.
             return row(list, title).SubItems[3].Text;
+        }
+
+        /// <summary>Selects the row, clicks Correct and returns the editor that the click opened.</summary>
+        static FormEdit correct(Form list, string title)
+        {
+            row(list, title).Selected = true;
+            click(list, "toolStripButtonCorrect");
+            // Correct opens an editor, and the last open FormEdit is that one.
+            return Application.OpenForms.OfType<FormEdit>().Last();
         }
 
         /// <summary>Clicks each item of the Export menu (ODU first, then the stylesheets) and returns the files' texts.</summary>
@@ -174,12 +184,26 @@
                 Assert.NotNull(row(list, "My school"));
 
                 row(list, "Sample letter").Selected = true;
+                // No is queued first: the confirmation is asked, but the document stays.
+                Ui.Answer(DialogResult.No);
+                click(list, "deleteDocumentToolStripMenuItem");
+                // Messages is not cleared between steps, so the question follows the earlier
+                // warning at index 1.
+                Assert.Equal(new[] { t("tWarnStudentDocNotDeletable"), t("tQdelDoc") }, Ui.Messages);
+                Assert.NotNull(row(list, "Sample letter"));
+                Assert.Equal(4, Ui.Find<ListView>(list, "listView1").Items.Count);
+                // A refresh reloads the rows from the server, so the declined delete is seen to
+                // have left the server's copy too.
+                click(list, "toolStripButtonRefresh");
+                Assert.NotNull(row(list, "Sample letter"));
+
+                // The refresh rebuilt the rows, so the document is selected again.
+                row(list, "Sample letter").Selected = true;
                 // Yes is queued for the confirmation that this delete asks.
                 Ui.Answer(DialogResult.Yes);
                 click(list, "deleteDocumentToolStripMenuItem");
-                // Messages is not cleared between steps, so the question follows the earlier
-                // warning at index 1.
-                Assert.Equal(t("tQdelDoc"), Ui.Messages[1]);
+                // The second question follows the declined one at index 2.
+                Assert.Equal(t("tQdelDoc"), Ui.Messages[2]);
                 Assert.Null(row(list, "Sample letter"));
                 // The seed's four documents minus the one deleted leaves 3.
                 Assert.Equal(3, Ui.Find<ListView>(list, "listView1").Items.Count);
@@ -273,10 +297,7 @@
             Form list = showList();
             Ui.Run(() =>
             {
-                row(list, "A trip to Prague").Selected = true;
-                click(list, "toolStripButtonCorrect");
-                // Correct opens an editor, and the last open FormEdit is that one.
-                FormEdit f = Application.OpenForms.OfType<FormEdit>().Last();
+                FormEdit f = correct(list, "A trip to Prague");
                 checkExports(export(f));
 
                 Ui.Answer(DialogResult.Yes);
@@ -289,5 +310,37 @@
                 list.Close();
             });
         }
+
+        [Fact]
+        public void EditorKeepsTheDocumentWhenSubmitIsDeclined()
+        {
+            Form list = showList();
+            Ui.Run(() =>
+            {
+                FormEdit f = correct(list, "A trip to Prague");
+
+                Ui.Answer(DialogResult.No);
+                // Answered No, the tQsubmit question is still asked, but nothing is submitted:
+                // the editor stays open and the row keeps its seed status.
+                click(f, "documentIsCorrectedToolStripMenuItem");
+                Assert.Equal(new[] { t("tQsubmit") }, Ui.Messages);
+                Assert.False(f.IsDisposed);
+                Assert.Equal("310 " + t("s300"), status(list, "A trip to Prague"));
+
+                // The declined question leaves the editor as usable as before: the same exports,
+                // and no further message.
+                checkExports(export(f));
+                Assert.Equal(new[] { t("tQsubmit") }, Ui.Messages);
+
+                Ui.Answer(DialogResult.Yes);
+                // Asked again and answered Yes, the submission goes through as usual: the editor
+                // is disposed and the row reaches 410.
+                click(f, "documentIsCorrectedToolStripMenuItem");
+                Assert.Equal(new[] { t("tQsubmit"), t("tQsubmit") }, Ui.Messages);
+                Assert.True(f.IsDisposed);
+                Assert.Equal("410 " + t("s400"), status(list, "A trip to Prague"));
+                list.Close();
+            });
+        }
     }
 }
